A restaurant carries its coordinates and a distance in kilometres, but nothing connects the two: the distance stays 0 unless some other code fills it, and the search list prints it as it stands. Let a restaurant work out its own straight-line distance from a guest's position, to one decimal, and say whether it lies within a given radius of that position. Positions that were never filled in or are impossible must not produce a made-up distance; an already supplied distance is then kept and the caller can tell. Existing properties and the data they carry stay as they are.

Latitude, Longitude and DistanceInKM are three plain auto-properties with no relation between them. Whoever creates a restaurant can set the coordinates correctly and still leave DistanceInKM at 0, because that is what an unassigned double holds. The class has everything needed on the restaurant's side to answer how far away it is; only the guest's position is missing, and there is no member that accepts one.

This matters because the search adapter appends detail.DistanceInKM.ToString() and the text " Km.)" straight into the location line. Whatever number sits in the property is what a guest reads. A distance that nobody has worked out looks like a restaurant next door, and a distance worked out elsewhere at full double precision would print a long tail of digits. So the model should both compute the value and store it in a form that is fit to show.

Take a restaurant at latitude 13.00, longitude 77.60 and a guest at 12.95, 77.60. Today the object holds the two coordinates, DistanceInKM remains 0 if nothing supplied it, and there is no call that would change that. With UpdateDistanceFrom(12.95, 77.60) the difference is 0.05 degrees of latitude, which on a sphere of radius 6371 km is about 5.56 km. The method stores 5.6 in DistanceInKM and returns true, and the adapter's existing concatenation then has a short number to print.

I considered turning DistanceInKM into a computed property, but that would need the guest's position held on the restaurant, and it would take away the setter that existing code or deserialisation probably uses. Keeping the property exactly as it is and adding a method that fills it is compatible with both. The supplied value and the calculated value share one place, and a caller chooses when to replace the former.

I also want the new members to be methods rather than read-only properties. This class is probably serialised between the server and the app, and an extra public property could show up in that data. HasLocation, UpdateDistanceFrom and IsWithin as methods, together with private constants and private helpers, leave the set of public properties as it is. Partner derives from Restaurant and simply inherits the methods; I still have to check that it declares nothing with the same names.

For the formula I use the haversine form. A flat approximation would do within one city, but it needs a correction for latitude and goes wrong across the 180 degree meridian. Haversine handles that meridian naturally, because it uses the squared sine of half the difference: longitudes 179.9 and -179.9 on the equator differ numerically by 359.8 degrees, yet the result is roughly 22.2 km, as it should be. It is also well behaved for very short distances, which are the common case here.

One numerical detail needs care. For two points on exactly opposite sides of the globe the intermediate value should be 1, and floating point error could push it a hair above that. Math.Asin would then return NaN, and NaN would end up in the property. Capping the value with Math.Min at 1.0 costs nothing and closes that off.

The more practical edge is missing coordinates. Since both are plain doubles, a restaurant whose position was never entered has 0 and 0, and a naive calculation would place it in the sea off West Africa, thousands of kilometres from most guests. I treat the pair 0, 0 as not filled in. Only the pair counts: latitude 0 with longitude 32.5 is a valid place on the equator and must stay usable. The price is that a restaurant at exactly 0, 0 cannot be measured, which is acceptable because that point is open water.

The same test rejects latitudes beyond 90 and longitudes beyond 180 in either direction, which also catches some swapped or mistyped values. The limits themselves are allowed. NaN fails every comparison in the range check, so it is refused without a separate test. The check applies to the guest's position as well as the restaurant's, since a device without a fix may well hand over zeros.

When either position is unusable, UpdateDistanceFrom returns false and leaves DistanceInKM alone. Resetting it to 0 would destroy a value that came with the data, and would again read as being on the doorstep. Throwing seems wrong for a list screen, where one incomplete restaurant among many is an ordinary situation. A bool lets the caller decide whether to show the distance at all.

IsWithin compares the exact distance with the radius instead of going through the stored, rounded number. In the example above the exact distance is about 5.56 km and the stored one is 5.6, so with a radius of 5.58 km the restaurant is inside, while a comparison on the rounded value would wrongly exclude it. The bound is inclusive, an unusable position gives false, and the call does not write to DistanceInKM, so filtering a list has no side effects on what is displayed.

One decimal is enough for a guest choosing where to eat, and the result is a straight line anyway, so more digits would suggest a precision it does not have. The comments should say plainly that this is not a road distance. Existing behaviour does not shift: nothing calls the calculation automatically, so callers that only read DistanceInKM get what they get today until they opt in. The only other need is the System namespace for Math.

Tests should pin the example above at 5.6 with a true return, the 22.2 km across the 180 degree meridian, and 0 for identical valid positions. They should cover a restaurant at 0, 0 with a distance of 3.2 already supplied, expecting false and 3.2 untouched, and the same for a guest latitude of 91. A restaurant on the equator with a non-zero longitude should count as located. For the radius, 5.58 should include the example, 5.5 should not, and DistanceInKM should be unchanged afterwards.

@@ -1,9 +1,24 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxvoMex.Model
 {
     public class Restaurant
     {
+        /// <summary>
+        /// Mean radius of the earth, for straight line distances 
+        /// </summary>
+        private const double EarthRadiusInKM = 6371.0;
+
+        /// <summary>
+        /// DistanceInKM is displayed as it is in UI, so it is kept short 
+        /// </summary>
+        private const int DistanceDecimals = 1;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
         public Restaurant():base()
         {
             BillSizeForTwo = 0.00;
@@ -29,9 +44,23 @@
 
         public string PinCode { get; set; }
 
+        /// <summary>
+        /// In degrees, north is positive 
+        /// </summary>
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// In degrees, east is positive 
+        /// </summary>
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when the position was never filled in (both values 0) or is out of range 
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsUsablePosition(Latitude, Longitude);
+        }
 
         public string BrandImagePath { get; set; }
 
@@ -125,8 +154,41 @@
 
         public List<Deal> Deals { get; set; }
 
+        /// <summary>
+        /// Distance from the guest, supplied with the data or set by UpdateDistanceFrom 
+        /// </summary>
         public double DistanceInKM { get; set; }
 
+        /// <summary>
+        /// Sets DistanceInKM to the straight line (not road) distance from the given position. 
+        /// Returns false and keeps the present value when either position is not usable.
+        /// </summary>
+        public bool UpdateDistanceFrom(double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsUsablePosition(latitude, longitude))
+            {
+                return false;
+            }
+
+            double distance = CalculateDistanceInKM(latitude, longitude, Latitude, Longitude);
+            DistanceInKM = Math.Round(distance, DistanceDecimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the restaurant lies within the radius around the given position. 
+        /// Compares the exact distance, DistanceInKM is neither used nor changed.
+        /// </summary>
+        public bool IsWithin(double radiusInKM, double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsUsablePosition(latitude, longitude))
+            {
+                return false;
+            }
+
+            return CalculateDistanceInKM(latitude, longitude, Latitude, Longitude) <= radiusInKM;
+        }
+
         public string TaxNoteText { get; set; }
 
         public List<KeyValuePair<string, string>> CashbackOffers { get; set; }
@@ -138,5 +200,36 @@
         public List<KeyValuePair<string,double>> RatedQAs { get; set; }
 
         public string LogoImagePath { get; set; }
+
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            // 0, 0 is what a position that was never filled in looks like
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Haversine formula 
+        /// </summary>
+        private static double CalculateDistanceInKM(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding errors must not take it above 1, Asin would return NaN
+            return 2 * EarthRadiusInKM * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
